Extended address records (types 02 and 04) carry the base address for the data records that follow them. Today a record only hands back its raw payload bytes, so each caller has to turn those bytes into an address itself, which is easy to get wrong. A record should be able to report the base address it sets, for both linear and segmented files, and reject a malformed payload.

The record class already parses every fixed field on demand: the type from characters 7 and 8, the load offset, the length, the checksum, and the payload through Data(). It stops short of interpreting the one payload that has a fixed meaning. For an ExtendedLinearAddress record, the two data bytes are the upper 16 bits of a 32-bit address. For an ExtendedSegmentAddress record, they are a segment value that is multiplied by 16. The file loader probably does this work itself: it calls Data() on these records and then assigns BaseAddress on the data records that follow. The byte order and the shift are format knowledge, and they belong next to the other field parsers, not in every caller.

I want one read-only property that returns the base address a type 02 or type 04 record establishes. It switches on RecordType. For the linear case it shifts the big-endian payload left by 16, and for the segment case it shifts it left by 4. Any other record type throws InvalidOperationException, the same exception RecordType already throws for a record that has no string. Asking a data record for an extended address is a caller mistake, and returning a value there would hide it. I am not folding this into Address, because Address describes a data record's location and depends on the static AddressingScheme. The extended address depends only on the record's own type, so it should not change when the scheme changes.

The payload decoding goes into a small private helper placed after Data(). It reuses Data(), so hex parsing and its exceptions stay in one place. It checks the byte count and folds the bytes big-endian into a uint. A type 04 record whose length field says 03 can still pass IsValidRecord if its line length and checksum agree. Such a record would give a wrong address without this check, so the helper throws InvalidDataException with both counts in the message. That matches the exception type the other parsers use for bad content. The helper takes the expected count as a parameter, so a start-address reader could reuse it later. I add only the extended address now.

Nothing that exists today changes. Data(), Address, IsValidRecord and ToString keep their behaviour, and the loader keeps compiling and working as it does. It can move to the new property whenever someone touches it. The largest values fit: 0xFFFF shifted by 16 is 0xFFFF0000, and shifted by 4 it is 0xFFFF0.

Take ":020000040800F2". The length is 02 and the type is 04. The checksum is 0x100 minus (02+00+00+04+08+00 = 0x0E), which is 0xF2. Today the only thing this record offers is Data() returning { 0x08, 0x00 }. With the new property it reports 0x08000000. The segment record ":020000021200EA" reports 0x1200 << 4 = 0x12000. Tests should cover both of these, a data record throwing InvalidOperationException, and a type 04 record with a one-byte payload throwing InvalidDataException.

@@ -68,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// The base address that an extended address record sets for the data records after it.
+        /// An extended linear address record gives the upper 16 bits of a 32-bit address; an
+        /// extended segment address record gives a segment that is multiplied by 16.
+        /// </summary>
+        public uint ExtendedAddress
+        {
+            get
+            {
+                switch (RecordType)
+                {
+                    case RecordTypes.ExtendedLinearAddress:
+                        return ReadPayloadValue(2) << 16;
+                    case RecordTypes.ExtendedSegmentAddress:
+                        return ReadPayloadValue(2) << 4;
+                    default:
+                        throw new InvalidOperationException(String.Format("A {0} record does not hold an extended address", RecordType));
+                }
+            }
+        }
+
         public RecordTypes RecordType
         {
             get
@@ -201,6 +222,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the data bytes as one big-endian value of the expected byte count.
+        /// </summary>
+        private uint ReadPayloadValue(int expectedLength)
+        {
+            byte[] data = Data();
+            if (data.Length != expectedLength)
+            {
+                throw new InvalidDataException(String.Format("The record holds {0} data bytes where {1} were expected", data.Length, expectedLength));
+            }
+            uint value = 0;
+            foreach (byte dataByte in data)
+            {
+                value = (value << 8) | dataByte;
+            }
+            return value;
+        }
+
         public IntelHexRecord(string recordString)
         {
             // A colon followed by whole hex pairs always has odd length. An empty line has even
